Validate throws away some genuine Chinese OCR output because its idea of a "CJK character" is narrower than what OCR engines actually emit. Characters from the CJK Compatibility Ideographs block (U+F900–U+FAFF) count as foreign letters, so a line that uses them is rejected outright. Extension H ideographs and the ideographic zero 〇 are not counted as content, so a line made only of them is rejected as empty. Every Chinese ideograph should pass the gate the way the Unified Ideographs already do. Kana and other scripts must still be rejected, and the English check for Latin text must not change.

Phase 1 of `Validate` walks the text rune by rune and asks one question first: does the code point fall in `0x3400..0x9FFF` or `0x20000..0x3134F`? If so, it sets `hasCJK` and `hasContent` and moves on. A rune that is not in those ranges and is not an ASCII letter is then checked with `Rune.IsLetter` and for combining marks. A hit throws `UnsupportedOcrLanguageException`. A miss is silently ignored and counts as neither rejection nor content.

The ranges miss real ideographs in two ways. The CJK Compatibility Ideographs at U+F900–U+FAFF are category Lo. So `Rune.IsLetter` is true for them, they fall through to the rejection branch, and the whole text is thrown away. Tesseract-style engines do emit these forms for some traditional glyphs, so a traditional Chinese line can vanish because of one character. Extension H (U+31350–U+323AF) sits just past the current upper bound of `0x3134F`. Depending on the runtime's Unicode tables, an Ext-H ideograph is either a letter, which throws, or unassigned, which contributes no content. Either way the text is rejected. U+3007 〇 is category LetterNumber, so `Rune.IsLetter` is false and it never throws. But it also never sets `hasContent`, so a text made only of 〇 ends up "effectively empty" and is rejected.

Two examples. A text consisting of U+F900 (豈) alone currently throws inside the loop because it is a letter outside both ranges. With the new lines it matches the compatibility block, sets `hasCJK`, and `Validate` returns normally. The text "〇〇" currently reaches the end of the loop with `hasContent` false and throws from the empty check. With the new lines it is treated as an ideograph and accepted. A mixed line such as "第〇章" is already accepted today because 第 and 章 set `hasCJK`, and it stays accepted.

I want the set of ideographs defined in one place instead of a growing inline pattern. That way the doc comment, the loop and any future caller agree on the same list. I will move the test into a small private predicate, `IsCjkIdeograph(int c)`, using the same `is ... and ... or ...` pattern syntax the file already uses. The loop calls it where the inline condition stands now. The alternative the code hints at, just adding more `or` clauses to the `if`, works but buries the block boundaries in the control flow and leaves the doc comment to drift.

The compatibility block has unassigned holes at FA6E–FA6F and FADA–FAFF. I will list only the assigned sub-ranges, F900–FA6D and FA70–FAD9, so the holes keep their current behaviour: not letters, no content, no throw. For the supplementary plane I will raise the upper bound of the existing range to `0x323AF`, which adds Ext-H. The existing range already covers Ext-B through Ext-G, Ext-I at U+2EBF0 and the Compatibility Supplement at U+2F800, because all of them lie below `0x3134F`. Only the end moves. The gaps between those blocks were already inside the old range, so nothing new is admitted there.

I am deliberately leaving out U+3005 々 and U+3006 〆. The first is a modifier letter and the second is mostly a Japanese closing mark. Both are letters, so they keep throwing. The rejection of Kana and other scripts remains the policy's stated intent, and I do not want this change to loosen it. Kana lives at U+3040–U+30FF, outside every range in the predicate, so Hiragana and Katakana still reach `Rune.IsLetter` and throw exactly as today.

Phase 2 is unaffected in behaviour. Any text containing one of the newly recognised characters now sets `hasCJK` and returns before the letter count. So the claim in the existing comment, that only ASCII letters can reach `char.IsLetter` counting, stays true. Pure-Latin text never touches the new ranges, so the 30-letter threshold and the `eng` check from the NTextCat identifier behave as before.

Comments need updating in two places. The doc comment's "Any text containing CJK characters (Chinese)" becomes a precise description of the accepted ideographs. The in-loop note saying surrogate pairs "fall in the Ext-B range below" is no longer literally accurate once the range lives in the predicate, so I will point it at the supplementary ranges of `IsCjkIdeograph`. The comment above the old condition also goes, because the predicate carries its own block-by-block comments.

Callers see only a widening of what is accepted. The local OCR path and the main form both call `Validate(text)` and treat a normal return as a recognised result. They simply stop discarding lines with compatibility ideographs, Ext-H characters or 〇. The startup self-check and the existing tests feed unsupported text and expect the exception. Those inputs are non-Chinese scripts, which still throw, so they should keep passing. I will still verify the test inputs do not happen to include a compatibility ideograph.

A test should pin down four groups of cases. First, U+F900 alone and U+FAD9 alone are accepted. Second, `char.ConvertFromUtf32(0x31350)` is accepted, along with "〇〇". Third, U+FA6E alone is still rejected as empty. Fourth, a Katakana string and 々 alone still throw. An English sentence over 30 letters and a short non-English Latin phrase should be re-checked too, to confirm phase 2 is untouched.

@@ -29,7 +29,9 @@
         /// discarded as if OCR had found nothing.
         ///
         /// Accepted text:
-        ///   * Any text containing CJK characters (Chinese).
+        ///   * Any text containing a Chinese ideograph: the Unified Ideographs
+        ///     with all their extensions (A through H), the CJK Compatibility
+        ///     Ideographs (both blocks) and the ideographic number zero 〇.
         ///   * Short Latin text (&lt; 30 letters).
         ///   * Long Latin text whose dominant language is identified as English.
         ///
@@ -50,12 +52,12 @@
             foreach (var rune in text.EnumerateRunes())
             {
                 // Runes rather than chars, so ideographs above 0xFFFF (surrogate pairs) are seen
-                // as one code point and fall in the Ext-B range below.
+                // as one code point and fall in the supplementary ranges of IsCjkIdeograph.
                 int c = rune.Value;
 
-                // CJK Ext-A + Unified Ideographs, CJK Ext-B and later extensions
-                if (c is >= 0x3400 and <= 0x9FFF
-                    or >= 0x20000 and <= 0x3134F)
+                // Any Chinese ideograph, including the compatibility forms some OCR
+                // engines emit for traditional glyphs.
+                if (IsCjkIdeograph(c))
                 {
                     // A single ideograph anywhere lets the whole text skip the English check, even
                     // when Latin letters dominate.
@@ -105,5 +107,21 @@
                     throw new UnsupportedOcrLanguageException(text);
             }
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="c"/> is a Chinese ideograph that OCR may
+        /// produce.  Kana, the iteration mark 々 and other ideographic-looking letters
+        /// are deliberately left out so they are still rejected as foreign letters.
+        /// </summary>
+        private static bool IsCjkIdeograph(int c) =>
+            c is >= 0x3400 and <= 0x9FFF     // CJK Ext-A + Unified Ideographs
+                or 0x3007                    // 〇 ideographic number zero (a letter number)
+                // CJK Compatibility Ideographs, assigned ranges only; the unassigned
+                // holes FA6E-FA6F and FADA-FAFF keep counting as no content.
+                or >= 0xF900 and <= 0xFA6D
+                or >= 0xFA70 and <= 0xFAD9
+                // Ext-B through Ext-H, which also spans Ext-I and the
+                // Compatibility Ideographs Supplement.
+                or >= 0x20000 and <= 0x323AF;
     }
 }
